Setting several properties on an option row refreshes it once per property. With AutoHeight on, giving a row a new type, label and wrap setting measures it three times, although only the last measurement matters; in a view with many rows this is wasted work and can show intermediate heights.

Callers should be able to bracket changes to OptionLabelType, Label, WrapText, WrapLabel, AutoHeight and Height with BeginUpdate and EndUpdate, so that the refreshes wait for the end and none is repeated. Pairs may nest, and an unmatched EndUpdate does nothing. Code that uses neither call must behave as it does today.

The setters that influence a row's height all finish the same way. OptionLabelType, Label, WrapText and WrapLabel store the new value, test the AutoHeight bit in m_flags, and then call either RefreshAutoHeight or Invalidate. AutoHeight always calls RefreshAutoHeight, whichever way it is switched, and Height always calls UpdateViewlayout. Each of these calls happens immediately, inside the setter.

That is right for a single change and wasteful for a group of them. A setter cannot know that another assignment follows on the next line, so it has to refresh as though it were the last. The cause is not in any one property. The row simply has no way to be told that a group of changes belongs together.

Take a row with AutoHeight on whose type, Label and WrapLabel all change to different values. Under the present lines that is three calls to RefreshAutoHeight, and the first two work from a state the caller never wanted to display. With the bracket in place, each of the three setters records the same request, and EndUpdate calls RefreshAutoHeight once, when all three values are final.

I considered one method taking all the values as arguments. It would serve a single combination of properties and would need to grow with every new one. A begin and end pair fits any subset, keeps the property syntax people already use, and follows the convention that Windows Forms list controls have made familiar. That is why I choose the names BeginUpdate and EndUpdate.

The four text and type setters contain the same branch on AutoHeight, and the postponement would otherwise have to be repeated in each of them. I prefer to route all six setters through one private request method. Outside a bracket it applies the request straight away; inside one it only remembers it. The branch on AutoHeight then lives in a single place, and the setters say what kind of change happened, not what to do about it.

Three kinds of request are needed because the present setters make three different promises. A content change measures only if AutoHeight is on and repaints otherwise. A switch of AutoHeight measures regardless of the flag's new value. A change of Height updates the view layout. Folding the second into the first would lose the RefreshAutoHeight call when AutoHeight is turned off, which the current comment explicitly points out, so I keep them apart.

The requests combine as bits, and applying them runs each needed call at most once: RefreshAutoHeight first, then UpdateViewlayout, then Invalidate. It is tempting to treat the layout update as covering the repaint and skip Invalidate, but that depends on how UpdateViewlayout works inside, which would have to be checked. Running each kind that was asked for is the cautious choice, and one extra repaint is probably cheap.

The decision between measuring and repainting for a content change is made when the request is applied, not when it is recorded. Suppose AutoHeight is on, the caller changes Label and then sets a Height of 30 that differs from the stored one. Today this runs RefreshAutoHeight and then UpdateViewlayout. The Height setter clears the AutoHeight bit, so by the time EndUpdate runs the row no longer sizes itself. The recorded value is Content together with Layout, which is 5, and the result is UpdateViewlayout followed by Invalidate, with no measurement whose answer would be thrown away.

For code that never opens a bracket, the counter is zero and the request is applied within the setter. A content request alone gives RefreshAutoHeight or Invalidate by the same flag test as before, a measure request alone gives RefreshAutoHeight, and a layout request alone gives UpdateViewlayout. The calls, and the point at which they occur, are therefore the same as now.

Nesting matters because a helper that fills in a row may use its own bracket while its caller already holds one. A counter handles that: only the EndUpdate that brings it back to zero applies anything. An EndUpdate without a partner returns without touching the counter. If it went negative, the next BeginUpdate would only bring it back to zero and postpone nothing. Throwing would be stricter, but a forgiving end call seems the better fit for a visual element.

EndUpdate copies the pending requests into a local and clears the field before applying them. If a refresh fails, or leads to another assignment on the same row, nothing stale is left for a later bracket to replay. A caller whose own code can throw should put EndUpdate in a finally block, and the comment on BeginUpdate says so, since a forgotten end leaves the row without automatic refreshes.

Property values themselves are not postponed. A getter read inside the bracket returns what has just been assigned, and the row drawing, which reads Label, WrapText, WrapLabel and OptionLabelType from the item, sees the new values if the view happens to paint in the middle. The height could be stale for that one paint. I accept that, because holding back the values too would make the getters disagree with the assignments.

Icon and ImageIndex stay outside the bracket. They only repaint, so they never cause the repeated measuring this is about. Properties of the base class are also outside, because the request method is private to this class; a title change probably still refreshes on its own. I state both limits in the documentation comment so that nobody expects more from the bracket than it gives. Subclasses such as OptionCheckBox inherit the two methods without any work of their own.

A test should attach a row with AutoHeight on to a view, change the type, Label and WrapLabel inside a bracket, and check that nothing is measured before the end and one refresh follows it. It should also cover a nested pair, an empty pair that refreshes nothing, a stray EndUpdate followed by a working bracket, and turning AutoHeight off inside a bracket, which must still reach RefreshAutoHeight. The last case is a plain Label change with no bracket, to pin down that the refresh is still immediate.

@@ -3,7 +3,8 @@
  * and wrap and height settings kept as bits of the inherited m_flags. Most setters change state
  * only when the value differs. Text and layout changes then re-measure the row through
  * RefreshAutoHeight when AutoHeight is on, and otherwise only repaint. Height and AutoHeight
- * exclude each other. Changing and changed notifications reach the view through the parent
+ * exclude each other. Between BeginUpdate and EndUpdate these refreshes are collected and run
+ * at the end. Changing and changed notifications reach the view through the parent
  * collection's Owner. The shared Empty instance is what OptionItemCollection's integer indexer
  * returns for an index out of range.
  */
@@ -60,11 +61,7 @@
                 if (m_optionRowType != value)
                 {
                     m_optionRowType = value;
-                    if ((this.m_flags &
-                        InternalOptionItemFlags.AutoHeight) != 0)
-                        this.RefreshAutoHeight();
-                    else
-                        Invalidate();
+                    this.RequestRefresh(PendingRefresh.Content);
                 }
             }
         }
@@ -164,11 +161,7 @@
 				if(this.m_subTitle != value)
 				{
 					this.m_subTitle = value;
-					if((this.m_flags & 
-						InternalOptionItemFlags.AutoHeight) != 0)
-						this.RefreshAutoHeight();
-					else
-						Invalidate();
+					this.RequestRefresh(PendingRefresh.Content);
 				}
 			}
 		}
@@ -209,11 +202,7 @@
 					else
 						this.m_flags &= (~(InternalOptionItemFlags.WrapText)) & InternalOptionItemFlags.ClearFlags;
 
-					if((this.m_flags & 
-						InternalOptionItemFlags.AutoHeight) != 0)
-						this.RefreshAutoHeight();
-					else
-						this.Invalidate();
+					this.RequestRefresh(PendingRefresh.Content);
 				}
 			}
 		}
@@ -237,11 +226,7 @@
 					else
 						this.m_flags &= (~(InternalOptionItemFlags.WrapLabel)) & InternalOptionItemFlags.ClearFlags;
 
-					if((this.m_flags & 
-						InternalOptionItemFlags.AutoHeight) != 0)
-						this.RefreshAutoHeight();
-					else
-						this.Invalidate();
+					this.RequestRefresh(PendingRefresh.Content);
 				}
 			}
 		}
@@ -263,9 +248,9 @@
 						this.m_flags |= InternalOptionItemFlags.AutoHeight;
 					else
 						this.m_flags &= (~(InternalOptionItemFlags.AutoHeight)) & InternalOptionItemFlags.ClearFlags;
-					// Unlike the other setters, any change here calls RefreshAutoHeight, whether
+					// Unlike the other setters, any change here leads to RefreshAutoHeight, whether
 					// the flag was turned on or off.
-					this.RefreshAutoHeight();
+					this.RequestRefresh(PendingRefresh.Measure);
 				}
 			}
 		}
@@ -294,9 +279,77 @@
 					this.m_flags &= (~(InternalOptionItemFlags.AutoHeight | InternalOptionItemFlags.UserDefinedHeight)) & InternalOptionItemFlags.ClearFlags;
 					if(this.m_height > 0)
 						this.m_flags |= InternalOptionItemFlags.UserDefinedHeight;
-					this.UpdateViewlayout();
-				}
-			}
+					this.RequestRefresh(PendingRefresh.Layout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Postpones the refreshes caused by changes to OptionLabelType, Label, WrapText,
+		/// WrapLabel, AutoHeight and Height until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Property values still change at once; only measuring, layout and repaint wait. Calls
+		/// can be nested. Put EndUpdate in a finally block when the code between can throw. Icon
+		/// and ImageIndex only repaint and are not held back, nor are base class properties.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call runs
+		/// the postponed refreshes, each kind at most once; an unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.m_updateCount == 0)
+				return;
+
+			this.m_updateCount--;
+			if(this.m_updateCount > 0)
+				return;
+
+			// Cleared before it is applied, so a refresh that fails or changes this row again
+			// leaves no old request behind.
+			PendingRefresh pending = this.m_pendingRefresh;
+			this.m_pendingRefresh = PendingRefresh.None;
+			this.ApplyRefresh(pending);
+		}
+
+		/// <summary>
+		/// Applies the refresh immediately, or records it while an update group is open.
+		/// </summary>
+		private void RequestRefresh(PendingRefresh refresh)
+		{
+			if(this.m_updateCount > 0)
+				this.m_pendingRefresh |= refresh;
+			else
+				this.ApplyRefresh(refresh);
+		}
+
+		private void ApplyRefresh(PendingRefresh refresh)
+		{
+			bool measure = (refresh & PendingRefresh.Measure) != 0;
+			bool repaint = false;
+
+			// AutoHeight is tested here and not when the request is made, because it can change
+			// before the update group ends.
+			if((refresh & PendingRefresh.Content) != 0)
+			{
+				if(this.AutoHeight)
+					measure = true;
+				else
+					repaint = true;
+			}
+
+			if(measure)
+				this.RefreshAutoHeight();
+			if((refresh & PendingRefresh.Layout) != 0)
+				this.UpdateViewlayout();
+			if(repaint)
+				this.Invalidate();
 		}
 
 		/// <summary>
@@ -348,6 +401,25 @@
         internal short m_imageIndex = -1;
  		private string m_subTitle;
 
+		// Number of open BeginUpdate calls, and the refreshes collected since the first one.
+		private int m_updateCount;
+		private PendingRefresh m_pendingRefresh;
+
+		/// <summary>
+		/// Kinds of refresh a property change can ask for.
+		/// </summary>
+		[Flags]
+		private enum PendingRefresh
+		{
+			None = 0,
+			// Re-measure when AutoHeight is on, otherwise repaint.
+			Content = 1,
+			// Call RefreshAutoHeight whatever the state of AutoHeight.
+			Measure = 2,
+			// Update the layout of the whole view.
+			Layout = 4
+		}
+
 		#endregion Private Data Members
 
 	}
